The random demand in the intro card scene is tied to fixed numbers: colors are always rolled from 0 to 8, and texture and pocket from 1 to 9. A colors array with fewer than ten entries makes the texture color lookup run past the end of the array when the demand is revealed. Colors added beyond ten are never chosen. A scene with a different number of textures or pockets cannot be used without changing code. Designers should be able to set these ranges in the inspector, and bad settings should be reported when the scene starts.

Today GenerateRandomNumbers hard-codes every range. randDress comes from Random.Range(0, 2). randclr and randclr2 both come from Random.Range(0, 9). randTxtur and randPocket come from Random.Range(1, 10). The doc comment on colors spells out the coupling: randclr + 1 can reach 9, so at least ten colors are needed. Nothing in the file enforces that. Take a colors array of eight entries and a roll of randclr = 8. showDemand2 reads colors[8] for the dress and colors[9] for the texture, and one of those lookups throws. The throw happens in the middle of showDemand2, after JumpToNextScene has already started animating "nextScene", so the demand is half shown.

The reverse case is quieter. With twelve colors, indices 9 to 11 can never be picked for the dress or the pocket, and the last two can never be picked for the texture. The same goes for the textures "tex1" to "tex9" and the pockets "pocket11 (1)" to "pocket11 (9)". A scene with six textures would sometimes look up "tex7", get null from GameObject.Find, and fail. A scene with twelve pockets would never show the last three.

I want the counts to come from the component instead of literals. For colors, the array is already on the component, so the range should follow its length. Rolling from Random.Range(0, colors.Length - 1) gives 0 to Length - 2, which keeps randclr + 1 at most Length - 1, always a valid index. With exactly ten colors that is Random.Range(0, 9), the same as today, so current scenes keep their behavior. I keep randclr2 on the same range. It only indexes colors directly and could use the full array, but widening it would change what existing ten-color scenes roll for the pocket. That difference is not part of this task.

Textures and pockets are scene objects found by name, not arrays, so there is no length to read. I add two public ints, textureCount and pocketCount, both defaulting to 9. The rolls become Random.Range(1, textureCount + 1) and Random.Range(1, pocketCount + 1). With the defaults that is Random.Range(1, 10), identical to today. I considered searching upward for "tex1", "tex2" and so on at startup until one is missing. That would tie behavior to whatever happens to be active in the hierarchy and would do a string Find per index. An explicit count is simpler and matches how the scene is authored.

For the dress, the array is declared with three slots but only indices 0 and 1 are ever rolled. I suspect the third slot is unused or reserved. Rolling Random.Range(0, dress.Length) would silently bring it into play, so I add a dressCount field defaulting to 2 and clamp it to the array length. Existing scenes keep rolling 0 or 1, and a designer can raise the count deliberately. The doc comment on dress currently says randDress only takes 0 or 1. That becomes false once the count is configurable, so I rewrite it to say 0 up to dressCount - 1. The colors comment also has to change, since the ten-color requirement turns into a two-color minimum.

Validation goes into a small method called at the very start of Awake, right after the camera aspect is set. Running it there means the values are settled long before showDemand fires several seconds later. It clamps dressCount between 1 and the dress length, guarding with Mathf.Max so an empty array does not produce an inverted clamp range. It clamps textureCount and pocketCount to at least 1, because Random.Range(1, 1) would always return 1 anyway, and a count of zero or less is clearly a mistake. If colors holds fewer than two entries, it logs an error: the texture always reads the color after the dress color, so there is no safe range for that case. I log instead of throwing, in keeping with the file's style. The file never throws and reports through print and Debug.Log.

I also want early warnings for counts that do not match the scene. For the highest configured texture and pocket, the method looks up "tex" + textureCount and "pocket11 (" + pocketCount + ")" with GameObject.Find and warns if either is missing. showDemand2 already finds those objects by name with Find, so they are probably active, visible-by-name objects at startup whose SpriteRenderer is only disabled. The check should therefore find them in a correctly set-up scene. I use Debug.LogWarning here rather than an error, because the roll may still land on an existing index and work.

The mapping into GameManager does not change. dressMatch = randDress, pocketMatch = randPocket - 1, textureMatch = randTxtur - 1, and ColorMatch = randclr all keep their 0-based meaning, so whatever reads them later sees the same kind of values. The pocket comment with the example roll of 4 stored as 3 stays true. So does the lookup comment in showDemand2 about "pocket11 (4)". The comment above the rolls needs rewording to describe the configurable ranges. I keep the concrete default ranges in it so the common case stays readable.

Two worked examples. With the defaults and ten colors, the old code rolls dress 0 to 1, colors 0 to 8, and texture and pocket 1 to 9. The new code computes Random.Range(0, 2), Random.Range(0, 9) and Random.Range(1, 10), exactly the same. With eight colors and textureCount set to 6, the old code can roll randclr = 8 and randTxtur = 7, then fail on colors[8] or on a missing "tex7". The new code rolls randclr from 0 to 6, so the texture reads at most colors[7], and randTxtur from 1 to 6, so textureMatch lands between 0 and 5.

The existing play-mode test adds the component, waits fourteen seconds, and checks that the "dress (" + dressMatch + ")" renderer has colors[ColorMatch] and that "tex" + (textureMatch + 1) has colors[ColorMatch + 1]. Those relations are unchanged, so the test keeps passing with whatever colors it configures. New tests should set colors to a short array, say three entries, and check across many runs that ColorMatch never exceeds 1. They should also set textureCount and pocketCount lower and assert that textureMatch and pocketMatch stay below them. A further test should set dressCount above the dress length and confirm that dressMatch never goes out of bounds.

The change touches the field declarations and their comments, the first line of Awake, a new validation method placed right after Awake, and the rolls together with their comment in GenerateRandomNumbers. The public names dress and colors stay as they are, and the three new fields are plain serialized ints with defaults that reproduce today's ranges.

@@ -13,20 +13,36 @@
 public class Lcd_3 : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by randDress, which only takes 0 or 1.
+    /// Indexed by randDress, which takes values from 0 up to dressCount - 1.
     /// </summary>
     public GameObject[] dress = new GameObject[3];
     /// <summary>
-    /// Indexed by randclr, randclr + 1 and randclr2; randclr + 1 can reach 9, so at least ten
+    /// Indexed by randclr, randclr + 1 and randclr2. Every color except the last can be rolled
+    /// for randclr and randclr2, so randclr + 1 always stays inside the array; at least two
     /// colors are needed.
     /// </summary>
     public Color[] colors;
+    /// <summary>
+    /// How many entries of dress the demand may pick from, starting at index 0. Clamped in Awake
+    /// to the length of dress.
+    /// </summary>
+    public int dressCount = 2;
+    /// <summary>
+    /// How many texture objects the scene holds, named "tex1" up to "tex" + textureCount.
+    /// </summary>
+    public int textureCount = 9;
+    /// <summary>
+    /// How many pocket objects the scene holds, named "pocket11 (1)" up to
+    /// "pocket11 (" + pocketCount + ")".
+    /// </summary>
+    public int pocketCount = 9;
     int randclr, randclr2, randDress, randTxtur, randPocket;
 
 
     private void Awake()
     {
           Camera.main.aspect=1.5f;
+          ClampDemandRanges();
           // Arrives at local x -17.3 after a half-second delay, then iTween calls CardWorking on
           // this object to continue the chain.
           iTween.MoveTo(GameObject.Find("BodyAndHen"), iTween.Hash
@@ -47,6 +63,34 @@
     }
 
     /// <summary>
+    /// Keeps the inspector counts inside what the scene can show, so a demand never rolls a
+    /// dress, texture, pocket or color that does not exist.
+    /// </summary>
+    void ClampDemandRanges()
+    {
+        if (dress.Length == 0)
+        {
+            Debug.LogError("Lcd_3 has no dress entries to pick from");
+        }
+        dressCount = Mathf.Clamp(dressCount, 1, Mathf.Max(dress.Length, 1));
+        textureCount = Mathf.Max(textureCount, 1);
+        pocketCount = Mathf.Max(pocketCount, 1);
+
+        if (colors == null || colors.Length < 2)
+        {
+            Debug.LogError("Lcd_3 needs at least two colors, because the texture uses the color after the dress color");
+        }
+        if (GameObject.Find("tex" + textureCount) == null)
+        {
+            Debug.LogWarning("No object named tex" + textureCount + " was found for textureCount " + textureCount);
+        }
+        if (GameObject.Find("pocket11 (" + pocketCount + ")") == null)
+        {
+            Debug.LogWarning("No object named pocket11 (" + pocketCount + ") was found for pocketCount " + pocketCount);
+        }
+    }
+
+    /// <summary>
     /// Plays the particle trio, waits, plays the final burst, then starts a fresh copy of itself,
     /// so the cycle repeats every four seconds.
     /// </summary>
@@ -159,13 +203,15 @@
 
     void GenerateRandomNumbers()
     {
-        // Integer Random.Range excludes its maximum, so dress is 0–1, both colors are 0–8, and
-        // texture and pocket are 1–9.
-        randDress = Random.Range(0, 2);
-        randclr = Random.Range(0, 9);
-        randclr2 = Random.Range(0, 9);
-        randTxtur = Random.Range(1, 10);
-        randPocket = Random.Range(1, 10);
+        // Integer Random.Range excludes its maximum, so dress is 0 to dressCount - 1, both colors
+        // skip the last entry of colors, and texture and pocket are 1 to textureCount and
+        // pocketCount. With the default counts and ten colors this is dress 0–1, colors 0–8, and
+        // texture and pocket 1–9.
+        randDress = Random.Range(0, dressCount);
+        randclr = Random.Range(0, colors.Length - 1);
+        randclr2 = Random.Range(0, colors.Length - 1);
+        randTxtur = Random.Range(1, textureCount + 1);
+        randPocket = Random.Range(1, pocketCount + 1);
 
         // GameManager keeps 0-based indices, so a pocket roll of 4 is stored as pocketMatch 3;
         // texture works the same way.
